Every property setter in `POAList` repeats its own name as hand-typed text when it calls `SetValue`. The compiler never checks that text, so a rename or a typo leaves the class compiling while it passes the wrong name. We want a mismatch between a property and the name it passes to fail the build, across all fourteen properties, with the names passed today staying exactly the same.

Each setter in `POAList` hands `SetValue` three things: the backing field by reference, the incoming value, and the property's name as a quoted string. The first two are checked by the compiler and the third is not. The comment in the `NSERIALNO` setter already admits this: renaming the property leaves the text as it was unless somebody edits it by hand. `SetValue` is inherited and probably uses the name to announce which property changed, so a stale name would most likely show up as a screen that quietly fails to refresh, which is hard to trace back to a string.

The `nameof` operator fits this exactly. It names the property as a symbol, so a rename tool carries it along, and a rename done by hand that misses it stops the build because the old symbol no longer exists. The result is still a compile-time string constant, so `SetValue` receives the same kind of argument in the same position and its signature does not matter to this work. I keep the explicit type arguments such as `SetValue<long>` and the full get and set blocks, since neither contributes to the problem and touching them would only blur the purpose.

The other route would be to let the base method work out the caller's name through `CallerMemberName`. That would shorten the setters further, but it depends on how `SetValue` is declared and would reach every class that inherits it. Using `nameof` keeps the whole change within this class. It does need a C# 6 or later compiler, so the language version the project builds with still has to be checked.

Take `NQUANTITY` set to 500. Today the call passes the field, 500 and "NQUANTITY"; with `nameof(NQUANTITY)` it passes the field, 500 and "NQUANTITY" again. `VALUE` deserves a second look because its setter also uses the contextual keyword `value`. C# is case-sensitive, so `nameof(VALUE)` refers to the property and yields "VALUE", not "value". The difference only appears on a mistake: a literal mistyped as "NQUANTTY" compiles today and passes that wrong name, whereas `nameof(NQUANTTY)` is a compile error.

All fourteen setters need to move together, because a mix of the two forms would leave some names unchecked and make the comment in `NSERIALNO` half true. That comment has to change as well, since it describes the name as an unchecked literal; it should now say what `nameof` guarantees and speak only for this class. If `SetValue` does raise a change notification, a useful test would assign a fresh value to each property and assert that the announced name equals the property's name. `CISINCODE` and `CISINNAME` are worth including explicitly, as they are easy to swap, and `nameof` does not catch a valid name used in the wrong setter.

@@ -48,10 +48,9 @@
             }
             set
             {
-                // The name string is a plain literal the compiler does not check, so renaming the
-                // property leaves this text unchanged unless it is edited by hand; every setter in
-                // these files follows this shape.
-                SetValue<long>(ref _NSERIALNO, value, "NSERIALNO");
+                // nameof ties the name passed on to the property itself, so a rename that misses
+                // it fails to compile; every setter in this class follows this shape.
+                SetValue<long>(ref _NSERIALNO, value, nameof(NSERIALNO));
             }
         }
         public DateTime DDATEOFISSUE
@@ -62,7 +61,7 @@
             }
             set
             {
-                SetValue<DateTime>(ref _DDATEOFISSUE, value, "DDATEOFISSUE");
+                SetValue<DateTime>(ref _DDATEOFISSUE, value, nameof(DDATEOFISSUE));
             }
         }
         public DateTime DEXECUTIONDATE
@@ -73,7 +72,7 @@
             }
             set
             {
-                SetValue<DateTime>(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE");
+                SetValue<DateTime>(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE));
             }
         }
         public string CCLIENTBOID
@@ -84,7 +83,7 @@
             }
             set
             {
-                SetValue<string>(ref _CCLIENTBOID, value, "CCLIENTBOID");
+                SetValue<string>(ref _CCLIENTBOID, value, nameof(CCLIENTBOID));
             }
         }
         public string CCLIENTNAME
@@ -95,7 +94,7 @@
             }
             set
             {
-                SetValue<string>(ref _CCLIENTNAME, value, "CCLIENTNAME");
+                SetValue<string>(ref _CCLIENTNAME, value, nameof(CCLIENTNAME));
             }
         }
         public string CISINCODE
@@ -106,7 +105,7 @@
             }
             set
             {
-                SetValue<string>(ref _CISINCODE, value, "CISINCODE");
+                SetValue<string>(ref _CISINCODE, value, nameof(CISINCODE));
             }
         }
         public string CISINNAME
@@ -117,7 +116,7 @@
             }
             set
             {
-                SetValue<string>(ref _CISINNAME, value, "CISINNAME");
+                SetValue<string>(ref _CISINNAME, value, nameof(CISINNAME));
             }
         }
         public long NQUANTITY
@@ -128,7 +127,7 @@
             }
             set
             {
-                SetValue<long>(ref _NQUANTITY, value, "NQUANTITY");
+                SetValue<long>(ref _NQUANTITY, value, nameof(NQUANTITY));
             }
         }
         public string CINSTRUCTIONREFERENCENO
@@ -139,7 +138,7 @@
             }
             set
             {
-                SetValue<string>(ref _CINSTRUCTIONREFERENCENO, value, "CINSTRUCTIONREFERENCENO");
+                SetValue<string>(ref _CINSTRUCTIONREFERENCENO, value, nameof(CINSTRUCTIONREFERENCENO));
             }
         }
         public string CMARKETCODE
@@ -150,7 +149,7 @@
             }
             set
             {
-                SetValue<string>(ref _CMARKETCODE, value, "CMARKETCODE");
+                SetValue<string>(ref _CMARKETCODE, value, nameof(CMARKETCODE));
             }
         }
         public string CMARKETTYPEDESC
@@ -161,7 +160,7 @@
             }
             set
             {
-                SetValue<string>(ref _CMARKETTYPEDESC, value, "CMARKETTYPEDESC");
+                SetValue<string>(ref _CMARKETTYPEDESC, value, nameof(CMARKETTYPEDESC));
             }
         }
         public string CSETTLEMENTNO
@@ -172,7 +171,7 @@
             }
             set
             {
-                SetValue<string>(ref _CSETTLEMENTNO, value, "CSETTLEMENTNO");
+                SetValue<string>(ref _CSETTLEMENTNO, value, nameof(CSETTLEMENTNO));
             }
         }
         public double VALUE
@@ -183,7 +182,7 @@
             }
             set
             {
-                SetValue<double>(ref _VALUE, value, "VALUE");
+                SetValue<double>(ref _VALUE, value, nameof(VALUE));
             }
         }
         public string CMAKER
@@ -194,7 +193,7 @@
             }
             set
             {
-                SetValue<string>(ref _CMAKER, value, "CMAKER");
+                SetValue<string>(ref _CMAKER, value, nameof(CMAKER));
             }
         }
     }
